`RemoteAsync` gathers its pages one after another from the servers of the Log Databases, and only then runs the final search. Until it returns, the caller learns nothing: not how many pages there are, which one has just arrived, or how many rows it held. With several servers, a slow search looks the same as a stuck one.

Let a caller optionally follow the search. After each page is collected, it should learn the kind of page, its parameter, its row count, and how many pages are done out of the total. Existing calls must keep working unchanged.

`RemoteAsync` is a sequence of awaited commands on one connection. It runs every share page, then the whole page command if `WholePageExec` is set, then every remote page, and finally the search over everything collected. Each page is turned into XML and added to `parameters`. The only thing that comes out of the method is the `SqlMapper.GridReader` at the very end, so everything that happens before it is invisible from outside.

That matters because the duration depends on the number of pages, and the pages run strictly in sequence. The caller can cancel through `cancellationToken`, but it has no information on which to base that decision. The method already knows everything of interest at the moment it calls `parameters.Add`: which kind of page it is handling, which parameter receives it, and which rows came back.

Take a query with two share pages that return 50 and 30 rows, a whole page command that returns 50 rows, and one remote page that returns 50 rows. Today the caller awaits four page commands and the final search, and sees nothing in between. With the new parameter it receives four reports, all with `TotalPages` 4 and with `CompletedPages` running from 1 to 4. The first has stage `SharePage` and 50 rows, the second `SharePage` and 30 rows, the third `WholePage` and 50 rows, and the fourth `RemotePage` and 50 rows. If `WholePageExec` is null, the third report disappears and the total is 3.

I use the standard `IProgress<T>` as an optional last parameter with a default of null. A caller of the event search awaits `RemoteAsync` today, and that call compiles and behaves as before without passing anything. An event on `LogSearch` would be a poor fit, because the method is static and the reports of parallel searches would be mixed together. Returning the counts together with the reader would come too late, since the point is to know them while the pages are still arriving.

A report is sent after `parameters.Add`, not before the command starts. A reported page is therefore one whose XML is really in the shared parameters and available to later commands. If `ToXml` returns null for a share page or the whole page, the `InvalidOperationException` is thrown before the report, so a failed page is never counted as completed. The price is that nothing is reported while the first page is still running. I accept that, because the caller knows when it started the search, and an extra report without a page would make `ParameterName` and `NumberOfRows` meaningless.

The total needs `SharePages` and `RemotePages` to be counted up front. They are probably plain lists, in which case `Count()` is cheap, but I only count when `progress` is not null. That way a search that nobody follows still enumerates each of them exactly once. The whole page contributes one page when `WholePageExec` is not null, which is the same condition that decides whether its command runs, so the total and the number of reports agree.

A small local function, `ReportPage`, increments the counter and sends the report. The three stages would otherwise each repeat the increment and the construction of the report, and a forgotten increment in one of them would be easy to miss. The counter stays local to the call, so simultaneous searches do not influence each other.

For the row counts I want a number that does not depend on enumerating a query result a second time. The share pages and the whole page already build a list of column values for `ToXml`, so I give that list a name, `events`, and read its `Count`. Its contents are the same as before. The remote pages pass `rows` straight to `RemotePage.ToXml`, so there I apply Dapper's `AsList`, which returns the existing list when the result already is one and copies it otherwise.

The reported number is called `NumberOfRows` rather than a number of events. For the share pages and the whole page the rows are events, as the error messages say, but a `RemotePageRow` may well carry something else, and the name should not promise more than the code knows. Two share pages with the same `XmlParameter` name are possible, and the later one replaces the earlier value. Both are still reported, because both commands ran, so `ParameterName` alone does not identify a page, while `CompletedPages` does.

The report type is public because `RemoteAsync` is public and now exposes it in its signature. A record with five positional members is enough, as it is only created once and read. The stage is an enum rather than a text, so that a user interface can choose its own wording for each kind of page.

There is one consequence for whoever implements `IProgress<T>` directly: `Report` runs between two commands, so a slow implementation delays the search and an exception from it ends the search. The standard `Progress<T>` posts its callback instead, so it does not block in the same way, but its callbacks may arrive after `RemoteAsync` has returned. I do not swallow exceptions from `Report`, because hiding a faulty receiver would be worse.

A test should use an `IProgress<T>` that collects reports synchronously, and check the stages, the parameter names, the row counts and the running numbers for a query with all three kinds of page. Further cases should cover a query without `WholePageExec`, one with no pages at all, which must produce no reports, and a page whose XML cannot be written, where only the earlier pages are reported. A call without `progress` should produce the same parameters and reader as it does now.

@@ -1,8 +1,9 @@
 /*
  * Gathers pages of events from the Log Databases' servers, turns each page into an XML parameter
  * and then runs the final search over all of them. It also defines the row shape of grouped
- * flow-search results. Every stage adds its XML to one shared parameter set, so each later command
- * sees the pages collected before it.
+ * flow-search results and the progress that a caller can receive after each page of the search.
+ * Every stage adds its XML to one shared parameter set, so each later command sees the pages
+ * collected before it.
  */
 using Dapper;
 
@@ -32,9 +33,26 @@
     /// <param name="connection">The connection used to run the commands.</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <param name="parameters">The parameters that receive the pages as XML and are passed to the commands.</param>
+    /// <param name="progress">
+    /// Receives a report after each page that has been added to <paramref name="parameters"/>, or null when the
+    /// caller does not follow the search. The final query is not reported.
+    /// </param>
     /// <returns>A <see cref="SqlMapper.GridReader"/>.</returns>
-    public static async Task<SqlMapper.GridReader> RemoteAsync(ParametersQuery query, DbConnection connection, CancellationToken cancellationToken, DynamicParameters parameters)
+    public static async Task<SqlMapper.GridReader> RemoteAsync(ParametersQuery query, DbConnection connection, CancellationToken cancellationToken, DynamicParameters parameters, IProgress<RemoteSearchProgress> progress = null)
     {
+        // The pages are counted only for a caller that follows the search. Otherwise the page
+        // collections are enumerated just once, by the loops below.
+        var totalPages = progress is null
+            ? 0
+            : query.SharePages.Count() + (query.WholePageExec is null ? 0 : 1) + query.RemotePages.Count();
+        var completedPages = 0;
+
+        void ReportPage(RemoteSearchStage stage, string parameterName, int numberOfRows)
+        {
+            completedPages++;
+            progress?.Report(new RemoteSearchProgress(stage, parameterName, numberOfRows, completedPages, totalPages));
+        }
+
         // Share pages run with their own parameters rather than the shared set, so they cannot
         // read other pages. A later page with the same XmlParameter name replaces the earlier
         // value.
@@ -43,10 +61,12 @@
             var rows = await connection.QueryAsync(SearchCommand(sharePage.Sql, sharePage.Parameters, cancellationToken)).ConfigureAwait(false);
             // Dapper's dynamic rows are dictionaries, so each row becomes its column values. A
             // null from ToXml stops the whole search.
-            var page = RemoteLogDatabaseBranch.ToXml(rows.Select(row => ((IDictionary<string, object>)row).Values.ToArray()).ToList())
+            var events = rows.Select(row => ((IDictionary<string, object>)row).Values.ToArray()).ToList();
+            var page = RemoteLogDatabaseBranch.ToXml(events)
                        ?? throw new InvalidOperationException("The Events of the page, found on a server of the Log Databases, cannot be written as XML.");
 
             parameters.Add(sharePage.XmlParameter, page, dbType: DbType.Xml);
+            ReportPage(RemoteSearchStage.SharePage, sharePage.XmlParameter, events.Count);
         }
 
         // This runs after the share pages so that its command can read their XML through the
@@ -54,19 +74,22 @@
         if (query.WholePageExec is not null)
         {
             var rows = await connection.QueryAsync(SearchCommand(query.WholePageExec, parameters, cancellationToken)).ConfigureAwait(false);
-            var page = RemoteLogDatabaseBranch.ToXml(rows.Select(row => ((IDictionary<string, object>)row).Values.ToArray()).ToList())
+            var events = rows.Select(row => ((IDictionary<string, object>)row).Values.ToArray()).ToList();
+            var page = RemoteLogDatabaseBranch.ToXml(events)
                        ?? throw new InvalidOperationException("The Events of the page, found on the server of the Log Databases, cannot be written as XML.");
 
             parameters.Add(WholePageParameter, page, dbType: DbType.Xml);
+            ReportPage(RemoteSearchStage.WholePage, WholePageParameter, events.Count);
         }
 
         foreach (var remotePage in query.RemotePages)
         {
             // Each remote page sees all the XML added so far, including the remote pages that come
             // before it in the list.
-            var rows = await connection.QueryAsync<RemotePageRow>(SearchCommand(remotePage.Exec, parameters, cancellationToken)).ConfigureAwait(false);
+            var rows = (await connection.QueryAsync<RemotePageRow>(SearchCommand(remotePage.Exec, parameters, cancellationToken)).ConfigureAwait(false)).AsList();
 
             parameters.Add(remotePage.ParameterName, RemotePage.ToXml(rows), dbType: DbType.Xml);
+            ReportPage(RemoteSearchStage.RemotePage, remotePage.ParameterName, rows.Count);
         }
 
         // The caller reads the result sets from the returned reader, so the connection must stay
@@ -76,6 +99,31 @@
         return result;
     }
 }
+
+/// <summary>
+/// The kind of page that a remote search has collected, in the order in which the kinds are run.
+/// </summary>
+public enum RemoteSearchStage
+{
+    /// <summary>A share page, run with its own parameters.</summary>
+    SharePage,
+
+    /// <summary>The optional whole page, run after all share pages.</summary>
+    WholePage,
+
+    /// <summary>A remote page, run with all the pages collected before it.</summary>
+    RemotePage
+}
+
+/// <summary>
+/// Reported by <see cref="LogSearch.RemoteAsync"/> after each page that it has collected.
+/// </summary>
+/// <param name="Stage">The kind of the page.</param>
+/// <param name="ParameterName">The name of the parameter that received the page as XML.</param>
+/// <param name="NumberOfRows">The number of rows in the page.</param>
+/// <param name="CompletedPages">The number of pages collected so far, including this one.</param>
+/// <param name="TotalPages">The number of pages that the search collects before its final query.</param>
+public sealed record RemoteSearchProgress(RemoteSearchStage Stage, string ParameterName, int NumberOfRows, int CompletedPages, int TotalPages);
 
 /// <summary>
 /// Row mapped from a grouped flow-search result set. The nullable members take columns that can be
